Offline notifications go out at whatever moment their delay runs out. A player who leaves the game at eleven in the evening gets the one-day reminder at eleven the next evening, and a box that becomes free at three in the morning rings the phone at three. Several notifications can also arrive within minutes of each other.

Please keep them out of the night, 22:00 to 08:00 on the device's local clock, by holding them until 08:00, and leave at least 30 minutes between any two. Notifications may arrive later than today, never earlier, and none may be dropped.

StartOfflineMessage asks FilterOfflineMsg for the selected messages and hands each one to startAlarm with the delay it carries. That delay is whatever MsgNeedTime returned, and nothing between the two looks at the hour on the player's clock. A delay is only a number of seconds, so the code cannot tell a notification that lands at noon from one that lands at three in the morning.

The fixed reminders show the effect best. The one-day case returns 60*60*24, counted from the call, so it repeats the hour at which the player stopped. Someone who stops at 23:00 is reminded at 23:00. The three-day and seven-day delays, 259200 and 604800 seconds, are whole days too and land on the same hour again. For people who play late, every one of those reminders falls in the night by construction.

The second half of the problem is crowding. Each message's delay is worked out without regard to the others, so two of them can run out minutes apart. Moving night notifications to the morning would make this worse on its own: everything due between 22:00 and 08:00 would arrive at 08:00 sharp. I therefore treat the quiet window and the spacing as one piece of work, because the first without the second only trades one annoyance for another.

The place for this is after the selection and before the alarms. MsgNeedTime sees a single message and answers when its event is due, which is a question about game state. Spacing needs the whole set at once. If I pushed the night check into MsgNeedTime, the spacing step could later push a message back into the night, and the check would be needed a second time. A separate step, ArrangeDelivery, takes the filtered list and rewrites iSeconds on each entry, so the startAlarm call keeps its arguments and their types.

The step sorts by delay and walks the list once. For each entry it takes the larger of the entry's own delay and the earliest delay the previous entry allows, then moves the result out of the quiet hours. The order of those two operations matters. A notification due at 21:50 followed by one due at 21:55 pushes the second to 22:20, which is inside the window, so the night check has to come last. It can only move a time later, so it never eats into the gap that was just made.

For two entries with equal delays I fall back to message_type. List.Sort makes no promise about the order of equal elements, and without a tie-break the same state could give a different arrangement from one run to the next. The sort also means startAlarm is called in order of arrival, not in the order of the container. Each call carries its own message type and delay, so the Java side probably does not care, but that is worth a look.

Take a box with 600 seconds left and a second message due in 1300 seconds, with the player leaving at 15:00 local time. Today both values go straight to startAlarm, and the phone rings at 15:10 and again at about 15:22. With the new step the first keeps 600, because 15:10 is in the daytime and nothing precedes it. The second may not come before 600 plus 1800, so it becomes 2400 and arrives at 15:40.

Now let the same player leave at 23:00. The 600 second delay points at 23:10, so it moves to 08:00, nine hours away, which is 32400 seconds. The 1300 second delay is first lifted to 34200, and that is 08:30, outside the window, so it stays. The one-day reminder is due at 23:00 the next evening and moves to 08:00 the morning after, so 86400 becomes 118800. Today these three would be 600, 1300 and 86400.

I considered pulling the fixed reminders earlier, to the evening before, since nobody depends on their exact moment. But the other delays announce an event, and ringing before a box is free would be wrong. One rule that only ever delays is easier to state and to trust than two rules that depend on the type. The cost is that the quiet window alone can make a one-day reminder up to ten hours late, and the spacing can add to that, which seems acceptable for a reminder.

The clock needs some care. I read the time once in StartOfflineMessage, in UTC, and pass it through FilterOfflineMsg to MsgNeedTime, which today reads DateTime.UtcNow afresh for each message. The box countdown and the arrival times are then measured from the same instant. Conversion to local time happens on the arrival moment itself, and the end of the quiet window is converted back to UTC before subtracting. If a daylight saving change lies between now and a reminder seven days out, the result is still 08:00 on the player's clock and not an hour off.

The window crosses midnight, so the end that applies depends on which side the arrival falls. After 22:00 it is 08:00 on the next date, and before 08:00 it is 08:00 on the same date. The bounds are half open: 22:00:00 is quiet and 08:00:00 is not. That second part matters, because a notification moved to 08:00 must count as allowed. I round the remaining time up to whole seconds using ticks, so a fractional current time cannot produce 07:59:59 and a floating point remainder cannot add a stray second.

Delays can be estimates and may be very large, so I do the additions in long and clamp once when writing back to the int field. Without that, adding the gap or the hours until morning to a value near the int limit could wrap to a negative delay. Ordinary values never reach the clamp. The selection itself is untouched: a delay of zero still means no notification, and the arranging step never removes an entry.

For callers, the manager is still created without arguments and StartOfflineMessage still takes none, so the code in io that constructs it and exposes it keeps working. The visible difference is the timing of notifications. The comments describing iSeconds, the delay given to startAlarm and the fixed offsets need to say that the value can move between selection and scheduling, otherwise they would mislead the next reader.

A test should pin the arranging step with a fixed UTC moment and a known time zone. The useful cases are a lone daytime delay that comes back unchanged, arrivals at exactly 22:00 and exactly 08:00, one just after midnight that stays on the same date, several night arrivals that come out at 08:00, 08:30 and 09:00, and a gap that pushes a message from before 22:00 into the window and on to the morning. In every case the count should match the input and no delay should be smaller than it was.

@@ -4,7 +4,9 @@
  * delay. It passes that message's name, title, content, delay in seconds and type to a Java alarm
  * class through AndroidJavaObject. MsgNeedTime picks the delay by message type: from game state
  * for feature unlocks, the equipment bag and the box timer, or fixed offsets of one, three or
- * seven days.
+ * seven days. ArrangeDelivery then moves each delay out of the local night hours and keeps
+ * notifications from arriving close together, so the delay passed to Java can be longer than the
+ * one MsgNeedTime picked, but never shorter.
  */
 using UnityEngine;
 using proto;
@@ -12,7 +14,8 @@
 
 #region 结构定义
 /// <summary>
-/// Pairs a message with its computed delay in seconds.
+/// Pairs a message with its delay in seconds. iSeconds is first the delay from MsgNeedTime;
+/// ArrangeDelivery then replaces it with the delay the alarm is set with.
 /// </summary>
 class OfflineMsgInfo
 {
@@ -26,19 +29,40 @@
 /// </summary>
 public class OfflineMsgManager
 {
+    #region 常量
+    /// <summary>
+    /// 夜间免打扰开始时间 (本地时间, 小时, 包含)
+    /// </summary>
+    const int QUIET_START_HOUR = 22;
+
+    /// <summary>
+    /// 夜间免打扰结束时间 (本地时间, 小时, 不包含)
+    /// </summary>
+    const int QUIET_END_HOUR = 8;
+
+    /// <summary>
+    /// 两条通知之间的最小间隔 (秒)
+    /// </summary>
+    const int MIN_GAP_SECONDS = 60*30;
+    #endregion
+
     #region 接口
     /// <summary>
     /// 开启离线消息
     /// </summary>
     public void StartOfflineMessage() 
     {
-        List<OfflineMsgInfo> infoList = FilterOfflineMsg();
+        // One moment is the start of every delay and the base for the local clock time at which
+        // each notification would arrive.
+        System.DateTime utcNow = System.DateTime.UtcNow;
+        List<OfflineMsgInfo> infoList = FilterOfflineMsg(utcNow);
+        ArrangeDelivery(infoList, utcNow);
 
         AndroidJavaObject javaObj = new AndroidJavaObject("com.zalmetor.notification.AlarmReceiver");
         foreach (OfflineMsgInfo info in infoList)
         {
             // The static startAlarm method is called once for each selected message, each with its
-            // own delay.
+            // own arranged delay, in order of arrival.
             javaObj.CallStatic("startAlarm", info.iMsg.name, info.iMsg.title, info.iMsg.content, info.iSeconds, info.iMsg.message_type);
         }
     }
@@ -70,15 +94,16 @@
     /// <summary>
     /// 过滤离线消息
     /// </summary>
-    /// <returns></returns>
-    List<OfflineMsgInfo> FilterOfflineMsg() 
+    /// <param name="utcNow"></param>
+    /// <returns></returns>
+    List<OfflineMsgInfo> FilterOfflineMsg(System.DateTime utcNow) 
     {
         List<OfflineMsgInfo> listInfo = new List<OfflineMsgInfo>();
         foreach (List<OfflineMessage> typeList in io.dbManager.offlineMsgContainer.Values)
         {
             foreach (OfflineMessage msg in typeList)
             {
-                int timeSpan = MsgNeedTime(msg);
+                int timeSpan = MsgNeedTime(msg, utcNow);
                 // A delay of zero means no notification: the level condition is already met, the
                 // type is unknown, or the bag is at capacity. The break keeps at most one message
                 // per list, the first one with a positive delay.
@@ -94,16 +119,87 @@
     }
 
     /// <summary>
+    /// 安排发送时间: 避开夜间, 并拉开通知间隔
+    /// </summary>
+    /// <param name="infoList"></param>
+    /// <param name="utcNow"></param>
+    static void ArrangeDelivery(List<OfflineMsgInfo> infoList, System.DateTime utcNow) 
+    {
+        infoList.Sort(CompareDelay);
+
+        // Smallest delay the next notification may have. The first one has no predecessor, so it
+        // starts at 0. The sums are kept in long because an estimated delay can be very large.
+        long lEarliest = 0;
+        foreach (OfflineMsgInfo info in infoList)
+        {
+            // The gap is applied before the night check, since the gap itself can push a
+            // notification into the night. The night check only moves it later, so the gap holds.
+            long lSeconds = System.Math.Max((long)info.iSeconds, lEarliest);
+            lSeconds = SkipQuietHours(lSeconds, utcNow);
+
+            info.iSeconds = (int)System.Math.Min((long)int.MaxValue, lSeconds);
+            lEarliest = lSeconds + MIN_GAP_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// 按延迟时间排序, 相同则按消息类型
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    static int CompareDelay(OfflineMsgInfo a, OfflineMsgInfo b) 
+    {
+        int iResult = a.iSeconds.CompareTo(b.iSeconds);
+        // List.Sort is not stable, so equal delays need a fixed order of their own.
+        return iResult != 0 ? iResult : a.iMsg.message_type.CompareTo(b.iMsg.message_type);
+    }
+
+    /// <summary>
+    /// 如果在夜间到达, 则推迟到免打扰结束
+    /// </summary>
+    /// <param name="lSeconds"></param>
+    /// <param name="utcNow"></param>
+    /// <returns></returns>
+    static long SkipQuietHours(long lSeconds, System.DateTime utcNow) 
+    {
+        // Converting the arrival moment, not the current one, keeps the hour right when a
+        // daylight saving change lies in between.
+        System.DateTime fireTime = utcNow.AddSeconds(lSeconds).ToLocalTime();
+
+        // The quiet window crosses midnight: it is the late evening or the early morning.
+        bool isEvening = fireTime.Hour >= QUIET_START_HOUR;
+        bool isMorning = fireTime.Hour < QUIET_END_HOUR;
+        if (!isEvening && !isMorning)
+        {
+            return lSeconds;
+        }
+
+        System.DateTime quietEnd = fireTime.Date.AddHours(QUIET_END_HOUR);
+        if (isEvening)
+        {
+            // In the evening the window ends on the next date.
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        // Rounded up to whole seconds, so the notification never arrives just before the end.
+        // Example: leaving at 23:00 with a delay of 600 s gives 08:00, which is 32400 s.
+        long lTicks = (quietEnd.ToUniversalTime() - utcNow).Ticks;
+        return (lTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
     /// 消息需要的时间
     /// </summary>
     /// <param name="msg"></param>
-    /// <returns></returns>
-    int MsgNeedTime(OfflineMessage msg) 
+    /// <param name="utcNow"></param>
+    /// <returns></returns>
+    int MsgNeedTime(OfflineMessage msg, System.DateTime utcNow) 
     {
         int iNeedTime = 0;
 
-        // Current Unix time in whole seconds, used only by the box timer.
-        System.TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);//当地之间为seconds
+        // utcNow as Unix time in whole seconds, used only by the box timer.
+        System.TimeSpan ts = utcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);//当地之间为seconds
         int timeSeconds = (int)ts.TotalSeconds;
 
         switch (msg.message_type) 
@@ -121,7 +217,9 @@
                 iNeedTime = Mathf.Max(0, io.dbManager.BoxInfoReply.free_diamond_seconds - (timeSeconds - io.dbManager.boxInfoUpdateTime));
                 break;
             case (int)OfflineMsgType.offline24Hour:
-                // Fixed delays of 86400, 259200 and 604800 seconds, counted from the call.
+                // Fixed delays of 86400, 259200 and 604800 seconds, counted from utcNow. They
+                // repeat the hour at which the player left; ArrangeDelivery moves them if that
+                // hour is in the night.
                 iNeedTime = 60*60*24;
                 break;
             case (int)OfflineMsgType.offline3Days:
